Both getCrateItems tests rebuild the crate item catalogue by hand, and each repeats the same SC and GC coin entries at req_level 100. The tests should state only the items that matter to their draw, so the two cannot drift apart.

Each of the two getCrateItems tests assigns a new List<Service_Editor_CrateItems_Item> to Service_Editor_CrateItems.instance.items. Both lists open with the same two lines: an SC item and a GC item, each with req_level 100 and no rarity. Only the entries after those two differ between the tests. In the first test they are Car_2, Ava_5 and Weapon_4. In the second they are Car_1 and Car_2. The repeated coin lines are noise in each test. If the coin setup ever has to change, both copies must change in the same way. A third test of the draw would copy them again.

I will add a small static helper next to these tests. It sets the catalogue to the SC and GC entries and then appends whatever items it is given through a params array. I keep the Service_Editor_Crates.instance.items.Add call in each test, because the two crates differ in almost every field: guarantees in one, chances in the other, and an SC range in only one. Folding the crate into the helper would need a parameter list as long as the initialiser it replaces. The helper is static, like Owned, and it sits just before the first draw test with a short doc comment.

Order matters to the draw, so the helper must build the same list the tests build today. SC and GC come first and the passed items follow in the order given. For the second test the catalogue is still SC, GC, Car_1, Car_2. For the first it is still SC, GC, Car_2, Ava_5, Weapon_4. Under both the old and the new lines the first test expects ids Car_2, Ava_5, SC with nums 3, 1 and a value from 10 to 20. The second expects a single Car_2 with num 3. No assertion changes.

The comment in the first test says that SC and GC have req_level 100. That fact now lives in the helper, so I reword the comment to say the catalogue sets it, and I keep the note about Weapon_4's req_level 2. The file header still holds, since both tests still replace the catalogue.

@@ -160,18 +160,27 @@
 		Assert.Equal(Player.crates_Data[3].crateItem.displayName, TextAt("Box_3/state_Crate/crateName"));
 	}
 
-	[Fact]
-	public void GetCrateItemsDrawsTheGuaranteedRaritiesWithinTheLevelCountsRepeatsAndAddsMoney()
-	{
-		// SC and GC have req_level 100, and Weapon_4, the only Legend, has req_level 2.
+	/// <summary>
+	/// Replaces the crate item catalogue with SC and GC at req_level 100, followed by the given items in order.
+	/// </summary>
+	static void ReplaceCatalogue(params Service_Editor_CrateItems_Item[] items)
+	{
 		Service_Editor_CrateItems.instance.items = new List<Service_Editor_CrateItems_Item>
 		{
 			new Service_Editor_CrateItems_Item { id = "SC", req_level = 100, typeReward = CrateItem_Type.SC },
 			new Service_Editor_CrateItems_Item { id = "GC", req_level = 100, typeReward = CrateItem_Type.GC },
+		};
+		Service_Editor_CrateItems.instance.items.AddRange(items);
+	}
+
+	[Fact]
+	public void GetCrateItemsDrawsTheGuaranteedRaritiesWithinTheLevelCountsRepeatsAndAddsMoney()
+	{
+		// The catalogue gives SC and GC req_level 100, and Weapon_4, the only Legend, has req_level 2.
+		ReplaceCatalogue(
 			new Service_Editor_CrateItems_Item { id = "Car_2", rarity = CrateItem_Rarity.Rare, typeReward = CrateItem_Type.Car },
 			new Service_Editor_CrateItems_Item { id = "Ava_5", rarity = CrateItem_Rarity.Epic, typeReward = CrateItem_Type.Avatar },
-			new Service_Editor_CrateItems_Item { id = "Weapon_4", req_level = 2, rarity = CrateItem_Rarity.Legend, typeReward = CrateItem_Type.Craft_Weapon },
-		};
+			new Service_Editor_CrateItems_Item { id = "Weapon_4", req_level = 2, rarity = CrateItem_Rarity.Legend, typeReward = CrateItem_Type.Craft_Weapon });
 		// numItems 5 is exactly 3 Rare + 1 Epic + 1 Legend guarantees, so every item comes from a
 		// guarantee.
 		Service_Editor_Crates.instance.items.Add(new Service_Editor_Crates.Service_Editor_Crates_Item
@@ -193,13 +202,9 @@
 	[Fact]
 	public void GetCrateItemsRollsOneItemOfOneRarityForEachOfItsItems()
 	{
-		Service_Editor_CrateItems.instance.items = new List<Service_Editor_CrateItems_Item>
-		{
-			new Service_Editor_CrateItems_Item { id = "SC", req_level = 100, typeReward = CrateItem_Type.SC },
-			new Service_Editor_CrateItems_Item { id = "GC", req_level = 100, typeReward = CrateItem_Type.GC },
+		ReplaceCatalogue(
 			new Service_Editor_CrateItems_Item { id = "Car_1", rarity = CrateItem_Rarity.Normal, typeReward = CrateItem_Type.Car },
-			new Service_Editor_CrateItems_Item { id = "Car_2", rarity = CrateItem_Rarity.Rare, typeReward = CrateItem_Type.Car },
-		};
+			new Service_Editor_CrateItems_Item { id = "Car_2", rarity = CrateItem_Rarity.Rare, typeReward = CrateItem_Type.Car });
 		// There are no guarantees, so each of the three items is a roll. With no SC range set, no
 		// coin entry is expected.
 		Service_Editor_Crates.instance.items.Add(new Service_Editor_Crates.Service_Editor_Crates_Item
